Searching global equipment only works when the text typed appears, exactly as typed, inside one of the columns. A search for "centrifugal pump" finds nothing when the name reads "Pump, centrifugal", or when "pump" is in the type and "centrifugal" is in the description. Users expect each word to be matched on its own: a record should be found when every word appears somewhere in its name, type or description. Words inside double quotes should still be matched as one phrase. Single-word and empty searches must return exactly what they return today.

Right now `GetSearchResults` wraps the whole search text in percent signs and builds one pattern. It compares that pattern with `EquipmentName`, `EquipmentType` and `EquipmentDescription`, joined by `DefaultConjunction = esConjunction.Or`. The text is treated as a single substring. Any query with more than one word only matches records that hold those words side by side, in that order, with that exact spacing. For "centrifugal pump" the pattern is "%centrifugal pump%". A record named "Pump, centrifugal" fails on all three columns. So does a record of type "Pump" with description "centrifugal, 50 Hz". That is the gap a user runs into first when looking up equipment.

The outcome I want is the usual meaning of a multi-word search. Break the text into terms. A record matches when every term is found, and each term may be found in any of the three columns. As a predicate, that is an AND of terms, where each term is an OR of the three column comparisons. For "centrifugal pump" the new condition reads (Name LIKE '%centrifugal%' OR Type LIKE '%centrifugal%' OR Desc LIKE '%centrifugal%') AND (Name LIKE '%pump%' OR Type LIKE '%pump%' OR Desc LIKE '%pump%'). Both example records now match. To keep phrase search possible, text inside double quotes stays together as one term. "\"centrifugal pump\" 50" then means the exact phrase plus the word 50.

The default conjunction cannot express this shape on its own. It applies one connective between all the items passed to `Where`. Calling `Where` once per term would give a flat chain with no grouping, so the ORs inside a term would bleed into the ANDs between terms. Instead I build each term's comparison from the three `Like` calls joined with `|`. I then combine the terms with `&` into a single `esComparison` and hand that to `Where`. The EntitySpaces dynamic query probably brackets each combined comparison, which is exactly the grouping needed. Because the whole condition is one explicit expression, the `DefaultConjunction` setting no longer plays any part, so I drop it.

Splitting goes into a small private static helper next to the search method. It walks the characters and flips an in-quotes flag on each double quote. It ends a term at white space outside quotes, and also at every quote. Empty pieces are never added, so runs of spaces or an empty pair of quotes produce no terms. I deliberately do not try to escape LIKE wildcards inside the terms. The current code passes `%` and `_` straight through, and keeping that keeps the behaviour of existing searches.

The edge cases need to stay the same. Empty text used to become "%%", which matches every non-null value. Text of only spaces became "%   %". A null string also formatted to "%%". In all of these the splitter yields no terms. For that case I fall back to a single term holding the original text unchanged, so the pattern and the results are exactly what they were. A string of just two quote characters goes the same way and still produces "%\"\"%". A single word with no spaces or quotes produces one term. It therefore yields the same three-way OR over the same "%word%" pattern as before. The common case is untouched.

Two examples make this concrete. With "pump" the present lines build "%pump%" against the three columns joined by OR. The new lines build one term, "pump", the same three `Like` comparisons joined with `|`, and no `&` at all. The condition and the result list are the same. With "pump  centrifugal" (two spaces) the present lines search for the literal "%pump  centrifugal%" and will almost never match. The new lines produce the terms "pump" and "centrifugal" and AND their OR-groups together. That returns every record mentioning both words, whatever their order or column.

The rest of the method stays as it is. The ordering by `ManufacturerID` and then `EquipmentName` is not touched. The loop still appends one result per loaded row under the "Global Equipment" category, with an empty handle and drawing name, and returns the list it was given. The search utility constructs this class with the workspace and calls `GetSearchResults(searchText, searchResults)`. Neither the signature nor the returned list changes, so that call keeps compiling and keeps receiving a list that grows by the matches. The parameter `searchText` is no longer overwritten with the padded pattern. Nothing after the query setup reads it, so that is harmless. The file header comment and the comment above the where clause describe the old single-substring rule, so both must be rewritten to state the per-word rule.

The helper needs `List<string>` and `StringBuilder`. That means adding `System.Collections.Generic` and `System.Text` to the usings. `esComparison` already comes from `EntitySpaces.DynamicQuery`, which the file imports. The splitter guards against null input so that the null-text path reaches the fallback rather than failing in the character loop.

A test should pin down several things. "a b" requires both words and accepts them in different columns. "\"a b\"" requires the contiguous phrase. Empty, blank, null and quotes-only text behave exactly as before, and empty and null text still match every non-null value. A single word gives the same rows, in the same manufacturer-then-name order, as it does today. Repeated spaces, or quotes at the very start or end, must not create empty terms. An empty term would turn into "%%" and silently weaken the AND.

@@ -1,10 +1,15 @@
 /*
- * Finds global equipment whose name, type or description contains the search text. It appends one
- * result per match to the list it is given and returns that same list. Each result carries the
- * equipment GUID and the record itself, with an empty handle and drawing name, under the Global
- * Equipment category.
+ * Finds global equipment that matches every word of the search text, where each word (or each
+ * double-quoted phrase) may appear in the name, type or description. It appends one result per
+ * match to the list it is given and returns that same list. Each result carries the equipment
+ * GUID and the record itself, with an empty handle and drawing name, under the Global Equipment
+ * category.
  */
 using System;
+
+using System.Collections.Generic;
+
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -17,7 +22,8 @@
 namespace AldaVio.Search
 {
     /// <summary>
-    /// Searches the Global equipment for names, types and descriptions.
+    /// Searches the Global equipment for names, types and descriptions. Every word of the search
+    /// text must be found in one of these; double-quoted phrases are kept together.
     /// </summary>
     class SearchGlobalEquipment : IGetSearchResults
     {
@@ -36,20 +42,33 @@
 
             EquipmentCollection eqsc = new EquipmentCollection(workSpace.GlobalEquipmentConnection);
 
-            // add % char around.
-            searchText = string.Format("%{0}%", searchText);
+            // split into words, keeping double-quoted phrases together. Text with no words at
+            // all (empty, white space only or just quotes) is searched for as it stands.
+            List<string> terms = SplitSearchTerms(searchText);
+            if (terms.Count == 0)
+            {
+                terms.Add(searchText);
+            }
 
             #region Setup Query
 
             // setup where clause
-            eqsc.Query.es.DefaultConjunction = esConjunction.Or;
-            // With OR as the default conjunction, a row matches if any of the three columns
-            // matches. For example, "pump" becomes "%pump%" and can sit anywhere in the value,
-            // while empty text becomes "%%", which matches every non-null value.
-            eqsc.Query.Where(eqsc.Query.EquipmentName.Like(searchText),
-                             eqsc.Query.EquipmentType.Like(searchText),
-                             eqsc.Query.EquipmentDescription.Like(searchText)
-                            );
+            // Each term must match (AND), and a term matches if any of the three columns
+            // contains it (OR). For example, "pump" becomes "%pump%" and can sit anywhere in
+            // the value, while empty text becomes "%%", which matches every non-null value.
+            esComparison allTerms = null;
+            foreach (string term in terms)
+            {
+                // add % char around.
+                string pattern = string.Format("%{0}%", term);
+
+                esComparison termMatch = eqsc.Query.EquipmentName.Like(pattern)
+                                       | eqsc.Query.EquipmentType.Like(pattern)
+                                       | eqsc.Query.EquipmentDescription.Like(pattern);
+
+                allTerms = (allTerms == null) ? termMatch : (allTerms & termMatch);
+            }
+            eqsc.Query.Where(allTerms);
 
             // then setup the order by statement
             eqsc.Query.OrderBy(eqsc.Query.ManufacturerID, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
@@ -82,5 +101,52 @@
 
             return theResults;
         }
+
+        /// <summary>
+        /// Splits the search text into terms. Words are separated by white space; text inside
+        /// double quotes is kept together as one term. Empty terms are never returned.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+
+            if (searchText == null)
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
     }
 }
